The line commands can only change the craft's height ("lift"). There is no way to put the craft somewhere else on the course, so a run cannot start near a ramp, flag or finish. Add a command that sets all three coordinates of the craft's position at once.

Today the loop knows "keys", "lift" and the four touch words. Only "lift" sets the craft's position directly. It reads the current `craft.transform.position` and writes it back with a new y, leaving x and z alone. Anything that must happen far along the course has to be reached by running many "keys" frames first. That is slow, and the result depends on physics, so a script cannot place the craft in a known spot. A line like "place 0 2 -15" has four words, matches no branch, and is echoed as "not known: place 0 2 -15" with no status line.

The natural fit is one more `else if` branch beside "lift", written the same way. It takes exactly four words with the first being "place", and `float.TryParse` must succeed on each of the other three. If so, it assigns `new Vector3(x, y, z)` and sets `known = true`, so the usual status line follows. I could instead let "lift" take an optional x and z. That would overload a word whose name says height. A separate word keeps existing "lift" lines meaning exactly what they mean now.

Parsing goes through `float.TryParse`, so the invariant culture set at the top of `Main` applies, and "-15" and "2.5" parse with dots. If any coordinate fails to parse, the condition is false and the line falls through to "not known", as a bad "lift" value does. A three-word "place 1 2" is also not known. The touch loop only matches two-word lines, so the new word cannot collide with it. Like "lift", placing the craft does not touch the rigidbody's velocity, so a craft that was moving keeps that speed at its new spot. The header comment lists what a line can do, so it gets the new ability.

For example, "place 0 2 -15" now prints a status line with pos=(0.00,2.00,-15.00), where today it is rejected. "place 0 x -15" is still echoed as not known. A test should pin both cases, and check that "lift 3" after a place keeps x=0 and z=-15.

@@ -1,8 +1,8 @@
 /*
  * Drives a level built by Level.Build from the two command-line numbers, using lines read from
- * standard input until input ends. A line can run frames with keys held, set the craft's height,
- * or send a trigger or collision message with a tag. After each known line a status line is
- * printed, and unknown lines are echoed and skipped.
+ * standard input until input ends. A line can run frames with keys held, set the craft's height
+ * or its whole position, or send a trigger or collision message with a tag. After each known
+ * line a status line is printed, and unknown lines are echoed and skipped.
  */
 using System;
 using System.Globalization;
@@ -43,6 +43,12 @@
 				var p = craft.transform.position;
 				craft.transform.position = new Vector3(p.x, height, p.z);
 				known = true;
+			} else if (words.Length == 4 && words[0] == "place" && float.TryParse(words[1], out var x)
+					&& float.TryParse(words[2], out var y) && float.TryParse(words[3], out var z)) {
+				// Unlike lift, place sets all three coordinates, e.g. "place 0 2 -15" starts the
+				// craft elsewhere on the course; like lift, it leaves the velocity as it is.
+				craft.transform.position = new Vector3(x, y, z);
+				known = true;
 			}
 			// Only two-word lines can match here, e.g. "hit Dead" sends OnCollisionEnter with the
 			// tag Dead.
